Opening the error log after a report is built always writes to one fixed file in the temporary folder. If that file is read-only, or another program holds it open, the write fails and the exception reaches the code that is producing the report, so the user gets an unrelated file error and no log. The log should still open in that case, from a similarly named file in the same folder. If no such file can be written at all, opening the log should quietly do nothing and leave the collected errors available. When the usual file is writable, nothing should change.

OpenLogInNotePad builds one path from the temporary folder and the reportingLogFile text, then calls File.WriteAllText on it before the try block that starts Notepad. Nothing around the write handles a failure, so whatever it throws leaves the method. The path is the same on every call, which means one awkward file is enough to make the log impossible to show for as long as that file stays awkward.

The ways to get there are ordinary. File.WriteAllText needs write access, so an editor or viewer that keeps the previous log open without sharing it for writing causes an IOException. Two copies of the application writing at the same moment can collide in the same way. A file marked read-only gives an UnauthorizedAccessException instead. None of this has anything to do with the report, yet the report code calls this method directly once the error list is not empty, so the failure lands in the middle of producing or showing the report and hides the very errors the user needs to read.

The summary on the method already treats the viewer as optional: the file simply stays when Notepad is not installed. A blocked file deserves the same tolerance, but swallowing the exception alone would be a poor answer, because the user would then get no log although the folder is probably still perfectly usable. So I want the write to move on to another name first, and only give up when several names have failed.

I considered using a fresh unique name for every call. That would avoid the collision, but it would leave a new file behind each time, since the file has to outlive the call for Notepad to read it, and it would change the name users find today even when nothing is wrong. Trying the usual name first and numbering only after a failure keeps the normal case as it is, and the usual name is taken again as soon as it becomes writable.

Suppose the text for reportingLogFile is ReportLog.txt and another program holds that file open. Today File.WriteAllText throws an IOException and Notepad is never started. With the new lines the first attempt fails inside WriteLogFile, the second goes to ReportLog_2.txt in the same folder, and that path is returned and handed to Notepad. If ReportLog.txt is free, the first attempt succeeds and the path, the content and the UTF-8 encoding are exactly what they are now.

The second case is a temporary folder where nothing can be written, for example because the disk is full. Today that is an exception out of the method. Now all ten names are tried, WriteLogFile returns null, and OpenLogInNotePad returns before it reaches Process.Start. Nothing on that path touches m_errors, so the entries remain in the logger for whoever asks for them. This is a change a caller can notice: these two kinds of failure no longer come out of the method. I think that is right for something that only displays a log, and the summary has to say so.

I catch only IOException and UnauthorizedAccessException. Those cover sharing conflicts, a missing folder, a full disk and read-only files. Something like an ArgumentException from a malformed file name text points to a mistake in the text resources, and trying further numbers would not cure it, so it should still surface. The log text is built once, before the first attempt, so every attempt writes the same content, and an error raised while building it is not mistaken for a blocked file.

The number goes in front of the extension, so the alternative keeps its file type and sits next to the usual file in a sorted folder. NumberedFileName works on the full path and cuts off only the extension, which leaves any folder part alone, and a name without an extension just gets the suffix at its end. The number is formatted with the invariant culture, which is why System.Globalization is needed. Ten names is a judgement: enough for several files to be blocked at once, and small enough that a hopeless folder is abandoned quickly.

A test should hold the usual file open with FileShare.None and check that the numbered file receives the log, then release it and check that the usual name is used again. Another should block every candidate and check that no exception escapes and that Errors still has its entries. Since the method starts Notepad on success, the first of these probably needs care on a build machine; the blocked case does not, because it returns before any process is started.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Syrofen.Support.Support;
@@ -44,13 +45,18 @@
         }
 
         /// <summary>
-        /// Writes the log to a text file in the temporary folder and opens it in Notepad. The file
-        /// stays when Notepad is not installed.
+        /// Writes the log to a text file in the temporary folder and opens it in Notepad. When the
+        /// usual file cannot be written, a numbered one beside it is used. The file stays when
+        /// Notepad is not installed. When no file can be written, nothing is opened and the errors
+        /// are kept.
         /// </summary>
         public void OpenLogInNotePad()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), TextManager.Current["reportingLogFile"]);
-            File.WriteAllText(fileName, LogText(), Encoding.UTF8);
+            string fileName = WriteLogFile(LogText());
+            if (fileName == null)
+            {
+                return;
+            }
             try
             {
                 Process.Start("notepad.exe", "\"" + fileName + "\"");
@@ -58,6 +64,48 @@
             catch (Win32Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the first log file that accepts it, beginning with the usual name.
+        /// Returns the path of that file, or null when none of them can be written.
+        /// </summary>
+        private static string WriteLogFile(string logText)
+        {
+            string usualName = Path.Combine(Path.GetTempPath(), TextManager.Current["reportingLogFile"]);
+            for (int number = 1; number <= MaxLogFileNames; number++)
+            {
+                string fileName = NumberedFileName(usualName, number);
+                try
+                {
+                    File.WriteAllText(fileName, logText, Encoding.UTF8);
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Probably held open by another program; the next name may be free.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only file; the next name may be writable.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first file has the usual name, the others carry their number before the extension.
+        /// </summary>
+        private static string NumberedFileName(string fileName, int number)
+        {
+            if (number == 1)
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + "_" + number.ToString(CultureInfo.InvariantCulture) + extension;
         }
 
         private string LogText()
@@ -81,5 +129,8 @@
 
         private readonly List<ErrorDetails> m_errors = new List<ErrorDetails>();
         private static readonly ErrorLogger s_instance = new ErrorLogger();
+
+        // How many file names are tried, the usual one included, before the log is not shown.
+        private const int MaxLogFileNames = 10;
     }
 }
